Style file lines with missing or wrong values are not always caught, and the ones that are caught often get a confusing reason. A font line without a height fails with a generic argument message. A negative font height or a negative element number is turned into a huge unsigned value and used. A control type or state written as a number outside the enum is accepted, and a misspelt texture path only fails later, with no line number. Such lines should be skipped, with a message that names the line and what is wrong with it. Valid style files must load as they do today.

Read goes through the style file one line at a time. Any exception thrown for a line is caught and reported as "GUI style …, line N is skipped: " followed by the exception message. The skipping works. The problem is which lines throw at all, and what their messages say. Several entries index into words with no length check. For "state Button" the reason is therefore the runtime's "Index was outside the bounds of the array", which says nothing about what the line is missing.

The font entry is the worst case. Array.FindIndex looks for the first word that parses as a number. For "font Arial" it finds none and returns -1, so string.Join(" ", words, 1, -2) throws about a negative count. For "font 12" it returns 1, and the face becomes the empty string, which goes to AddFont without complaint. For "font Arial -12" TryParse accepts "-12" and Number returns -12. The (uint) cast then makes that 4294967284, and that value becomes the font height. "font Arial 0" goes through with height 0. I want all of these refused, each with its own reason.

Enum.Parse is a second gap. It accepts plain numbers as well as names. "element 42 0 0 0 8 8 FFFFFFFF FF000000" therefore stores a default under a ControlType value the enum does not define, and no message appears. In "state Button 0 9 FF000000" the state becomes (ControlState)9 and indexes TextureColor.States. That probably throws an index error rather than a readable one. The element number has the same weakness: (uint)Number("-1") becomes 4294967295 and is stored or looked up as if it were meant.

For the enums I will match the word against Enum.GetNames without regard to case, and throw "Unknown ControlType 42." when nothing matches. Keeping Enum.Parse and adding Enum.IsDefined would also reject 42. But it would still let "Button,Label" through as a combined value, and neither numbers nor commas are what the file format describes. I leave the DrawTextFormat words on Enum.Parse. Those are flags, where a combined or numeric value is meaningful, and a file that relies on that today must keep loading.

The other checks are small. A helper compares the word count with what the entry reads and reports "element needs at least 8 values but has 5.". Element takes nine words, state five, texture two, and caption seven through FromWords. FromWords checks this count itself, so caption is covered without a separate check in the switch. Element numbers are parsed once and a negative one is refused. Area refuses a rectangle with a negative x, y, width or height. A zero size stays allowed, because a style may deliberately draw nothing. For the font, the height must be positive and there must be at least one face word before it.

The texture entry currently hands the combined path to AddTexture without looking at it. The loading probably happens later, once a device exists, and by then any failure can no longer be tied to a line of the style file. I will check File.Exists on the resolved path and throw FileNotFoundException naming the path. The existing catch then reports that line and leaves the texture already in place, either the built-in one or one set by an earlier line. Rooted and relative paths resolve exactly as they do now. An empty "texture" line, which today resolves to the style file's own folder, is refused by the word count.

Nothing changes for valid files. Every check throws only for input that was already an error or was silently misread, and messages still go through the same LEError call with the same prefix. The built-in style and Load() are not touched, and callers keep calling Load() and Load(fileName) as before. OutOfMemoryException is still rethrown.

A test should load a small style file with one good line and one bad line for each case. The bad lines are "font Arial", "font 12", "font Arial -12", "element 42 0 0 0 8 8 FFFFFFFF FF000000", "element Button -1 …", "state Button 0 9 FF000000", "state Button", "caption 0 0 -5 8 FFFFFFFF FFFFFFFF" and "texture missing.png". The test should then check that each bad line is reported with its number and reason, that the good lines take effect, and that "element button 0 …" in lower case still works.

@@ -138,6 +138,15 @@
 
         #region Style file
 
+        /// <summary>An enum value by its name; numbers and names the enum does not have are refused.</summary>
+        static T Named<T>(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+                if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            throw new FormatException("Unknown " + typeof(T).Name + " " + text + ".");
+        }
+
         static int Colour(string text)
         {
             text = text.TrimStart('#');
@@ -151,9 +160,28 @@
             return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>An element number, which may not be negative.</summary>
+        static uint Index(string text)
+        {
+            int index = Number(text);
+            if (index < 0)
+                throw new FormatException("The element number " + text + " is negative.");
+            return (uint)index;
+        }
+
+        /// <summary>Refuses an entry with fewer words than it reads.</summary>
+        static void Need(string[] words, int count)
+        {
+            if (words.Length < count)
+                throw new FormatException(words[0] + " needs at least " + (count - 1) + " values but has " + (words.Length - 1) + ".");
+        }
+
         static Rectangle Area(string[] words, int at)
         {
-            return new Rectangle(Number(words[at]), Number(words[at + 1]), Number(words[at + 2]), Number(words[at + 3]));
+            Rectangle area = new Rectangle(Number(words[at]), Number(words[at + 1]), Number(words[at + 2]), Number(words[at + 3]));
+            if (area.X < 0 || area.Y < 0 || area.Width < 0 || area.Height < 0)
+                throw new FormatException("The rectangle " + area.X + " " + area.Y + " " + area.Width + " " + area.Height + " has a negative value.");
+            return area;
         }
 
         static DrawTextFormat Format(string[] words, int from, DrawTextFormat none)
@@ -169,6 +197,7 @@
         static Element FromWords(string[] words, int at, DrawTextFormat none)
         {
             Element element = new Element();
+            Need(words, at + 6);
             element.textureRect = Area(words, at);
             element.TextureColor.Initialize(ColorValue.FromArgb(Colour(words[at + 4])));
             element.FontColor.Initialize(ColorValue.FromArgb(Colour(words[at + 5])));
@@ -196,27 +225,40 @@
                     switch (words[0].ToLowerInvariant())
                     {
                         case "texture":
+                            Need(words, 2);
                             string image = string.Join(" ", words, 1, words.Length - 1);
-                            style.textureList[0] = manager.AddTexture(Path.IsPathRooted(image) ? image : Path.Combine(folder, image));
+                            string file = Path.IsPathRooted(image) ? image : Path.Combine(folder, image);
+                            if (!File.Exists(file))
+                                throw new FileNotFoundException("The texture " + file + " was not found.", file);
+                            style.textureList[0] = manager.AddTexture(file);
                             break;
                         case "font":
                             int size = Array.FindIndex(words, 1, w => { int v; return int.TryParse(w, out v); });
+                            if (size < 0)
+                                throw new FormatException("The font has no height.");
+                            if (size == 1)
+                                throw new FormatException("The font has no face.");
+                            int height = Number(words[size]);
+                            if (height <= 0)
+                                throw new FormatException("The font height " + words[size] + " is not positive.");
                             string face = string.Join(" ", words, 1, size - 1);
                             bool bold = Array.Exists(words, w => w.Equals("bold", StringComparison.OrdinalIgnoreCase));
                             bool italic = Array.Exists(words, w => w.Equals("italic", StringComparison.OrdinalIgnoreCase));
-                            style.DefaultFont = manager.AddFont(face, (uint)Number(words[size]), bold ? FontWeight.Bold : FontWeight.Normal, italic);
+                            style.DefaultFont = manager.AddFont(face, (uint)height, bold ? FontWeight.Bold : FontWeight.Normal, italic);
                             break;
                         case "element":
-                            ControlType type = (ControlType)Enum.Parse(typeof(ControlType), words[1], true);
-                            uint number = (uint)Number(words[2]);
+                            Need(words, 9);
+                            ControlType type = Named<ControlType>(words[1]);
+                            uint number = Index(words[2]);
                             Element old = style.GetDefault(type, number);
                             style.SetDefault(type, number, FromWords(words, 3, old != null ? old.textFormat : DrawTextFormat.Left));
                             break;
                         case "state":
-                            Element element = style.GetDefault((ControlType)Enum.Parse(typeof(ControlType), words[1], true), (uint)Number(words[2]));
+                            Need(words, 5);
+                            Element element = style.GetDefault(Named<ControlType>(words[1]), Index(words[2]));
                             if (element == null)
                                 throw new FormatException("No element " + words[1] + " " + words[2] + " before this line.");
-                            int state = (int)(ControlState)Enum.Parse(typeof(ControlState), words[3], true);
+                            int state = (int)Named<ControlState>(words[3]);
                             element.TextureColor.States[state] = ColorValue.FromArgb(Colour(words[4]));
                             if (words.Length > 5)
                                 element.FontColor.States[state] = ColorValue.FromArgb(Colour(words[5]));
